The SmartLocker hex helpers only handle run-together digits. Frames copied from logs or serial tools usually come as "0A-FF" or "0A FF", and StringToByteArray returns an empty array for them. We want byte-separated hex to work in both directions, so frames are easier to read and to paste back.

ByteArrayToString writes two uppercase digits per byte with nothing between them, so {0x0A, 0xFF} becomes "0AFF". StringToByteArray trims the text and then reads it strictly in pairs from position 0. Any separator character ends up inside a pair or makes the length odd. For example, "0A-FF" has length 5, so the pair at index 2, "-F", makes Convert throw. The catch logs the text and returns an empty array. Under the present lines, "0A-FF" gives an empty array. Under the new lines it gives {0x0A, 0xFF}. Likewise "0A FF 01" gives {0x0A, 0xFF, 0x01} instead of depending on how Convert copes with the pairs " F" and "F ".

On the parsing side, I drop whitespace, '-' and ':' from the trimmed text before pairing. Those are the separators that BitConverter and common terminal tools print. I put the cleaned digits into a separate variable, so the catch still logs the trimmed text the caller passed rather than a rewritten one. Text made only of hex digits passes through unchanged, so ResponseFrame's CRC check over serial replies, which are probably plain hex, behaves exactly as before. I rejected the alternative of splitting on separators, because it would reject or misread mixed input such as "0AFF-01". Stripping handles that case as well.

For formatting, I add an overload of ByteArrayToString that takes a separator and places it only between bytes, never at the ends. The existing one-argument version keeps its signature and delegates with no separator, so the request subclasses still put "0AFF"-style text into Payload. The wire format does not change. A null or empty separator means none.

Edge cases: text made only of separators, such as "--", now strips to nothing and yields an empty array through an empty range, not through an exception. Odd digit counts after stripping, such as "0A-F", still throw inside the try and return an empty array. Tests should cover these:
- A round trip of ByteArrayToString(bytes, "-") through StringToByteArray.
- The one-argument output staying "0AFF".
- A single byte producing no separator.
- Odd counts still returning an empty array.

@@ -60,10 +60,23 @@
         /// </summary>
         public static string ByteArrayToString(byte[] ba)
         {
+            return ByteArrayToString(ba, null);
+        }
+
+        /// <summary>
+        /// Writes two uppercase hex digits per byte with the separator between bytes only, so
+        /// {0x0A, 0xFF} with "-" becomes "0A-FF". A null or empty separator writes none.
+        /// </summary>
+        public static string ByteArrayToString(byte[] ba, string separator)
+        {
             var hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:X2}", b);
-            
+            for (int i = 0; i < ba.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                    hex.Append(separator);
+                hex.AppendFormat("{0:X2}", ba[i]);
+            }
+
             return hex.ToString();
         }
 
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Reads the trimmed text two characters at a time as hex bytes, so "0AFF" gives {0x0A,
-        /// 0xFF}. Null or blank text gives an empty array. An odd length or a non-hex pair makes
+        /// 0xFF}. Whitespace, '-' and ':' are skipped first, so "0A-FF" and "0A FF" give the same.
+        /// Null or blank text gives an empty array. An odd digit count or a non-hex pair makes
         /// Substring or Convert throw; the error is logged and an empty array is returned rather
         /// than a partial one.
         /// </summary>
@@ -88,11 +102,13 @@
                 return Array.Empty<byte>();
             }
 
+            var digits = new string(newHex.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray());
+
             try
             {
-                return Enumerable.Range(0, newHex.Length)
+                return Enumerable.Range(0, digits.Length)
                  .Where(x => x % 2 == 0)
-                 .Select(x => Convert.ToByte(newHex.Substring(x, 2), 16))
+                 .Select(x => Convert.ToByte(digits.Substring(x, 2), 16))
                 .ToArray();
             }
             catch(Exception)
